Each item carries long Ts fields for its milestones, but offers no way to tell how long after navigation start a milestone happened. Every consumer has to subtract the Ts values itself, and a field that was never filled silently turns into a huge or nonsensical figure. Let callers ask an item for the time from navigation start to first contentful paint, to largest contentful paint and to load. The answer should be in the same unit as the Ts fields, and clearly absent when either Ts value is unset. The existing properties and serialized shape must stay unchanged.

The class is a flat record: auto-properties and nothing that relates one to another. The header says as much, noting that every property is independent and that nothing converts between a value and its Ts counterpart. The Ts values are absolute long figures, so observedLoadTs on its own says little. It only becomes a duration once observedNavigationStartTs is taken away from it, and at present that subtraction is left to whoever holds the object.

The subtraction is trivial until a field is missing. These are plain long properties, so one that was never set reads as 0, which looks like any other number. With observedNavigationStartTs at 3,000,000,000 and observedFirstContentfulPaintTs at 3,001,200,000, a caller subtracting by hand gets 1,200,000, which is right. If the navigation start was never filled, the same expression gives 3,001,200,000, which is the timestamp itself passing for a duration. If the paint is the missing one, the result is minus 3,000,000,000.

I want the rule in one place, so a private helper next to observedNavigationStartTs takes a Ts value and returns a nullable long. It returns null if either side is 0 and the plain difference otherwise. Three small public methods, each placed beside the field it reads, cover first contentful paint, largest contentful paint and load. For the inputs above the first contentful paint method returns 1,200,000 with both fields set, and null in either of the two incomplete cases.

I considered simply reading the int counterparts, such as observedLoad, instead. Nothing in the record states how their unit or starting point relates to the Ts fields, and the header explicitly disclaims any conversion between the two. Subtracting one Ts field from another needs no such assumption, because both operands share whatever unit the Ts fields use. I therefore keep the result in that unit, and the method names end in Ts to make that visible. Dividing down to some friendlier unit would mean building a guess into the class.

These have to be methods and not get-only properties. Details43 exposes an array of these objects through its items property, and the whole structure is probably filled from, and perhaps written back to, a serialized document. Common serializers would write a computed property out as an extra member, while they leave ordinary methods alone. With methods, the set of properties stays exactly as it is, and code that reads or assigns them today is not affected.

Treating 0 as unset has a cost: a navigation start that was truly recorded as 0 also gives null. I accept that, since the record cannot tell the two apart and Ts values are probably large clock readings in practice. A milestone equal to a non-zero navigation start is a different matter. It returns 0, which is a genuine answer and must not be confused with null. A milestone that precedes navigation start gives a negative number, and I leave it so, because clamping it would hide inconsistent input from the caller.

The result type stays long for the same reason the operands are long. A difference between two such values can itself exceed what an int holds, and narrowing it would bring back a wrong figure of another kind. The header also needs a further sentence. Its claim that nothing converts a value to its Ts counterpart remains true, but a reader should learn that some methods now combine two Ts fields and that they do no unit conversion.

Tests should pin the ordinary difference for each of the three methods, using distinct values per milestone so that a method reading the wrong field is caught. They should also check null with only the navigation start missing, null with only the milestone missing, 0 for equal non-zero values, and a negative result when the order is reversed. One more useful check is that serializing an item yields the same member names as before.

@@ -1,7 +1,8 @@
 /*
  * Flat record of timing and layout-shift figures held in three numeric widths, with many names
  * paired so that an observed value has a matching Ts field. Every property is independent, and
- * nothing here converts between a value and its Ts counterpart.
+ * nothing here converts between a value and its Ts counterpart. The Get...ElapsedTs methods only
+ * subtract one Ts field from another, so their results stay in the unit of the Ts fields.
  */
 using System.Web;
 
@@ -17,6 +18,14 @@
         public long observedFirstContentfulPaintAllFramesTs { get; set; }
         public int interactive { get; set; }
         public long observedFirstContentfulPaintTs { get; set; }
+        /// <summary>
+        /// Time from navigation start to the first contentful paint, in the unit of the Ts fields;
+        /// null when either Ts field is not set.
+        /// </summary>
+        public long? GetFirstContentfulPaintElapsedTs()
+        {
+            return SinceNavigationStart(observedFirstContentfulPaintTs);
+        }
         public long observedSpeedIndexTs { get; set; }
         public int firstMeaningfulPaint { get; set; }
         public int observedLoad { get; set; }
@@ -28,6 +37,14 @@
         /// </summary>
         public float observedCumulativeLayoutShiftMainFrame { get; set; }
         public long observedLargestContentfulPaintTs { get; set; }
+        /// <summary>
+        /// Time from navigation start to the largest contentful paint, in the unit of the Ts fields;
+        /// null when either Ts field is not set.
+        /// </summary>
+        public long? GetLargestContentfulPaintElapsedTs()
+        {
+            return SinceNavigationStart(observedLargestContentfulPaintTs);
+        }
         public long observedTraceEndTs { get; set; }
         public int firstContentfulPaint { get; set; }
         public long observedFirstMeaningfulPaintTs { get; set; }
@@ -42,6 +59,20 @@
         public long observedFirstPaintTs { get; set; }
         public int observedLastVisualChange { get; set; }
         public long observedNavigationStartTs { get; set; }
+        /// <summary>
+        /// Difference between the given Ts value and observedNavigationStartTs. A Ts field that was
+        /// never set is 0, so a 0 on either side gives null rather than a figure as large as the
+        /// timestamp itself. A value before navigation start gives a negative result.
+        /// </summary>
+        private long? SinceNavigationStart(long ts)
+        {
+            if (ts == 0 || observedNavigationStartTs == 0)
+            {
+                return null;
+            }
+
+            return ts - observedNavigationStartTs;
+        }
         public float cumulativeLayoutShift { get; set; }
         public long observedDomContentLoadedTs { get; set; }
         public int observedTraceEnd { get; set; }
@@ -52,6 +83,14 @@
         public float totalCumulativeLayoutShift { get; set; }
         public long observedLastVisualChangeTs { get; set; }
         public long observedLoadTs { get; set; }
+        /// <summary>
+        /// Time from navigation start to load, in the unit of the Ts fields; null when either Ts
+        /// field is not set.
+        /// </summary>
+        public long? GetLoadElapsedTs()
+        {
+            return SinceNavigationStart(observedLoadTs);
+        }
         public int largestContentfulPaint { get; set; }
         public int observedLargestContentfulPaintAllFrames { get; set; }
         public long observedLargestContentfulPaintAllFramesTs { get; set; }
